The hole management window can only configure one hole at a time for hunting. To give several holes the same main and backup plants, the user has to select a row, press the challenge button, pick both plants again, and repeat for every hole. The grid also only allows a single selected row.

Users should be able to select several holes in the grid, pick the plant pair once, and have it written into the hunting settings for each selected hole. With a single hole selected, the behaviour and message should stay the same as today.

The challenge handler, button2_Click, reads the ID from `this.dataGridViewHole.CurrentRow.Cells[1]` and looks the hole up in `this.Hunting.Holes`. It fetches that hole's existing `HoleSettingInfo` by `HoleNumber`, or builds a new one. It then shows two `frmSelectPlant` dialogs, one for the main plant and one for the backup plant, writes both into the setting, adds the setting to `HoleSetting` if it is not already there, and reports "已加入狩猎设置:" followed by the hole. Everything depends on `CurrentRow`, so exactly one hole is handled per click. There is no way to apply the choice to a group, even though one hunting ground holds many holes that a player often wants to treat alike.

The grid does not help either. The form never sets a selection mode on `dataGridViewHole`. Whatever the designer set applies, and nothing here opts into multi-row selection. So the gap has two parts: the grid has to let the user mark several whole rows, and the handler has to read all of them instead of the one current row.

For the grid, I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true in the constructor, right after `InitializeComponent()`. Ctrl and Shift clicks then add rows to `SelectedRows`. A plain click still selects one row and makes it current, so `dataGridViewHole_Click` keeps copying the current row's ID into `txtHoleID`, and the time-sand path is untouched. Doing this in code rather than in the designer keeps the change in one file. Setting these values is harmless even if the designer already set them.

Turning the selection into holes goes into a small private method, GetSelectedHoles. It collects `SelectedRows`, and falls back to `CurrentRow` when nothing is selected. The old handler only needed `CurrentRow`, and I don't want a state where a row is current but not selected to suddenly report "请先选择一个洞口!". `SelectedRows` usually lists rows with the most recently picked first. I sort by `Index` so the holes come back in grid order. That order decides which hole the dialogs are pre-filled from, and the order of the summary.

For each row the method skips new rows and null ID cells, just as the old null check on `Cells[1].Value` did. It unboxes the ID with `(long)`, because BindHuntingInfo stores `item.HoleID` boxed as a long, and it uses the same `Find` lambda the handler used before. A hole that is not found is skipped rather than dereferenced. The old code would have thrown on `hole.HoleNumber` in that case. Duplicates are also ignored, so a hole found through two rows cannot be configured twice.

I considered the simpler route of running the existing single-hole flow in a loop over the selected rows. That would show two dialogs per hole, which is the tedium this is meant to remove. Picking the pair once and applying it to every hole is the point of the change.

The dialogs still need a starting value. With several holes selected, their existing settings may differ. I pre-fill from the first selected hole in grid order, using the same `GetHoleSetting(...) ?? new HoleSettingInfo()` pattern as before, so a single-hole selection gets exactly the same `SelectPlant` and `UnSelectPlant` values it gets today. The main dialog still treats that hole's current backup plant as unselectable. The backup dialog still excludes the main plant just picked, so the two choices stay apart. When more than one hole is selected, the dialog titles get a suffix with the count, so the user knows the choice will apply to all of them. With one hole the titles stay "选择主攻植物" and "选择帮攻植物".

Applying the choice is a loop over the holes. Each hole gets its own lookup through `GetHoleSetting(hole.HoleNumber)`. An existing setting is edited in place, and a new one is built otherwise. Each setting receives `HoleInfo`, `MainPlant` and `BackupPlant`, and is added only when `HoleSetting.Contains` says it is absent, the same rule as before. Looking the setting up per hole, rather than reusing the pre-fill object, matters. Otherwise every hole would share one `HoleSettingInfo` whose `HoleInfo` ends up pointing at the last hole. All holes in the grid belong to one hunting ground type, so their numbers should be distinct there. If two did collide, the second lookup would probably find the setting added for the first and overwrite it, not duplicate it.

The same plant pair ends up on several holes. Whether one plant can fight in several holes in turn is decided later by the hunting logic that reads `HuntingSeting`, and that still has to be checked. Assigning a plant to several settings is simply what the user asked for here.

The confirmation message must not change for the single case. When one hole was configured, the handler shows "已加入狩猎设置:" plus the hole's text, which is the same string concatenation as before. When several were configured, it shows "已加入狩猎设置(" plus the count plus "个洞口):", followed by one hole per line. I build the hole texts with `ToString()` into a list and join them with `string.Join` over `ToArray()`, which works on older framework versions too.

Two examples. Suppose the grid shows three holes and the user clicks the first row, then Ctrl-clicks the third. Today only `CurrentRow` counts, which is the third row, so one setting is written and the first hole is ignored. With the change, `SelectedRows` holds both rows, most likely third then first. After sorting they come back as first and third. The dialogs are titled "选择主攻植物(2个洞口)" and "选择帮攻植物(2个洞口)" and are pre-filled from the first hole's setting. Both holes receive the chosen pair, and the message lists both. With a plain click on a single row, both the old and the new code show untitled-suffix dialogs, write one setting, and show "已加入狩猎设置:" followed by that hole.

The empty case also stays as it was. If `Hunting` is null, or no usable row is selected, the user sees "请先选择一个洞口!". Combo box changes and time-sand rebinding still go through BindHuntingInfo, which clears and refills the grid. Any multi-selection is dropped along with the old rows, which is correct because the holes may have changed.

Several comments have to follow the change. The header paragraph says the challenge button takes the selected row. The two comments in BindHuntingInfo name button2_Click as the reader of `Hunting` and of the boxed long. The summary of button2_Click should mention that more than one hole can be selected. I also add `using System.Collections.Generic;` so the new list code reads cleanly. The existing fully qualified `RelationUsers` property keeps compiling as it is.

A test, or a manual check, should pin down three things. A single selected hole gives the same dialogs, setting and message as today. Several rows selected in any click order are applied in grid order and all receive the same main and backup plant, with an existing setting for a hole number edited rather than duplicated. Clicking a row still fills `txtHoleID` with the current row's ID.

@@ -3,11 +3,15 @@
  * in the combo box fetches that ground through HoleHelper, keeps it in Hunting and fills the grid.
  * Clicking a row copies its hole ID into the text box, which the time-sand button reads; it then
  * asks for a friend and a confirmation before spending that friend's time sand. The challenge
- * button takes the selected row, asks for a main plant and a backup plant, and writes them into
- * the user's hunting settings. User must be set before any type is selected, since every path
+ * button takes the selected rows (or the current row when none is selected), asks for a main
+ * plant and a backup plant, and writes them into
+ * the user's hunting settings for that hole. Several rows can be selected at once: the plant pair
+ * is then asked for only once and written into the hunting settings of every selected hole. User
+ * must be set before any type is selected, since every path
  * reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Faster.GameBLL;
 
@@ -21,6 +25,10 @@
         public frmHoleManage()
         {
             InitializeComponent();
+            // Whole rows are selected and several may be picked with Ctrl or Shift, so the
+            // challenge button can give one plant pair to many holes at once.
+            this.dataGridViewHole.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewHole.MultiSelect = true;
         }
 
         /// <summary>
@@ -65,8 +73,9 @@
         {
             Faster.GameBLL.HoleHelper helper = new HoleHelper();
             helper.User = this.User;
-            // The result is kept in Hunting so button2_Click can map a grid row back to its
-            // HoleInfo; the grid and Hunting are always refreshed together here.
+            // The result is kept in Hunting so GetSelectedHoles can map the selected grid rows
+            // back to their HoleInfo; the grid and Hunting are always refreshed together here,
+            // and clearing the rows also drops any earlier multi-selection.
             Faster.Entity.HuntingInfo hunting = helper.GetHuntingInfo(this.User.UserID, type);
             this.Hunting = hunting;
 
@@ -81,7 +90,7 @@
                 DataGridViewRow row = new DataGridViewRow();
                 row.CreateCells(this.dataGridViewHole);
                 row.Cells[0].Value = item.ToString();
-                // button2_Click unboxes this cell with a (long) cast, so the value stored here
+                // GetSelectedHoles unboxes this cell with a (long) cast, so the value stored here
                 // must be boxed as a long.
                 row.Cells[1].Value = item.HoleID;
                 row.Cells[2].Value = ReTimetoString(item.LeftSeconds);
@@ -185,51 +194,111 @@
         }
 
         /// <summary>
-        /// 挑战: 给选中的洞口选主攻植物和帮攻植物,加入狩猎设置(已有的换成新的植物)
+        /// 挑战: 给选中的洞口(可多选)选主攻植物和帮攻植物,加入狩猎设置(已有的换成新的植物)
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            if (this.Hunting == null || this.dataGridViewHole.CurrentRow == null || this.dataGridViewHole.CurrentRow.Cells[1].Value == null)
+            if (this.Hunting == null)
             {
                 MessageBox.Show("请先选择一个洞口!");
                 return;
             }
-            long holeId = (long)this.dataGridViewHole.CurrentRow.Cells[1].Value;
-            Faster.Entity.HoleInfo hole = this.Hunting.Holes.Find(h => h.HoleID == holeId);
+            List<Faster.Entity.HoleInfo> holes = GetSelectedHoles();
+            if (holes.Count == 0)
+            {
+                MessageBox.Show("请先选择一个洞口!");
+                return;
+            }
             Faster.Entity.HuntingSetting hunting = this.User.Settings.HuntingSeting;
-            // An existing setting for this hole number is edited in place; otherwise a new one is
-            // built and added below.
-            Faster.Entity.HoleSettingInfo setting = hunting.GetHoleSetting(hole.HoleNumber) ?? new Faster.Entity.HoleSettingInfo();
+            // The dialogs start from the plants of the first selected hole in grid order; when it
+            // has no setting yet, an empty one stands in, just as for a single hole.
+            Faster.Entity.HoleSettingInfo first = hunting.GetHoleSetting(holes[0].HoleNumber) ?? new Faster.Entity.HoleSettingInfo();
+            // With several holes the dialog titles show how many holes the choice applies to.
+            string suffix = holes.Count > 1 ? "(" + holes.Count.ToString() + "个洞口)" : string.Empty;
 
             frmSelectPlant frmSelectMain = new frmSelectPlant();
-            frmSelectMain.Text = "选择主攻植物";
+            frmSelectMain.Text = "选择主攻植物" + suffix;
             frmSelectMain.User = this.User;
-            frmSelectMain.SelectPlant = setting.MainPlant;
+            frmSelectMain.SelectPlant = first.MainPlant;
             // The main-plant dialog is shown the current backup plant as not selectable. The
             // backup dialog then excludes the main plant just chosen, so the two picks stay apart.
-            frmSelectMain.UnSelectPlant = setting.BackupPlant;
+            frmSelectMain.UnSelectPlant = first.BackupPlant;
             if (frmSelectMain.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
             frmSelectPlant frmBackup = new frmSelectPlant();
-            frmBackup.Text = "选择帮攻植物";
+            frmBackup.Text = "选择帮攻植物" + suffix;
             frmBackup.User = this.User;
-            frmBackup.SelectPlant = setting.BackupPlant;
+            frmBackup.SelectPlant = first.BackupPlant;
             frmBackup.UnSelectPlant = frmSelectMain.SelectPlant;
             if (frmBackup.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            setting.HoleInfo = hole;
-            setting.MainPlant = frmSelectMain.SelectPlant;
-            setting.BackupPlant = frmBackup.SelectPlant;
-            // The Contains check keeps a reused setting from being added a second time.
-            if (!hunting.HoleSetting.Contains(setting))
-            {
-                hunting.HoleSetting.Add(setting);
-            }
-            MessageBox.Show("已加入狩猎设置:" + hole);
+
+            // The same pair goes to every selected hole. An existing setting for a hole number is
+            // edited in place; otherwise a new one is built and added.
+            List<string> names = new List<string>();
+            foreach (Faster.Entity.HoleInfo hole in holes)
+            {
+                Faster.Entity.HoleSettingInfo setting = hunting.GetHoleSetting(hole.HoleNumber) ?? new Faster.Entity.HoleSettingInfo();
+                setting.HoleInfo = hole;
+                setting.MainPlant = frmSelectMain.SelectPlant;
+                setting.BackupPlant = frmBackup.SelectPlant;
+                // The Contains check keeps a reused setting from being added a second time.
+                if (!hunting.HoleSetting.Contains(setting))
+                {
+                    hunting.HoleSetting.Add(setting);
+                }
+                names.Add(hole.ToString());
+            }
+
+            if (names.Count == 1)
+            {
+                MessageBox.Show("已加入狩猎设置:" + names[0]);
+            }
+            else
+            {
+                MessageBox.Show("已加入狩猎设置(" + names.Count.ToString() + "个洞口):" + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 取得选中的洞口
+        /// </summary>
+        /// <returns>按表格顺序排列的洞口,没有选中的行时用当前行</returns>
+        private List<Faster.Entity.HoleInfo> GetSelectedHoles()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridViewHole.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            if (rows.Count == 0 && this.dataGridViewHole.CurrentRow != null)
+            {
+                rows.Add(this.dataGridViewHole.CurrentRow);
+            }
+            // SelectedRows lists the rows in the order they were picked, usually the last one
+            // first, so they are put back into grid order.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<Faster.Entity.HoleInfo> holes = new List<Faster.Entity.HoleInfo>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.IsNewRow || row.Cells[1].Value == null)
+                {
+                    continue;
+                }
+                // BindHuntingInfo stores the ID boxed as a long.
+                long holeId = (long)row.Cells[1].Value;
+                Faster.Entity.HoleInfo hole = this.Hunting.Holes.Find(h => h.HoleID == holeId);
+                if (hole != null && !holes.Contains(hole))
+                {
+                    holes.Add(hole);
+                }
+            }
+            return holes;
         }
 
         /// <summary>
